Code that must block on work needing a cross-thread SendMessage can only lift the blocking for finalizer waits. Let callers run any piece of their own code with pumping enabled on the current thread, including nested use, so such waits do not deadlock.

Today the only public way I see to lift the SendMessage blocking for a while is WaitForPendingFinalizers, which opens a TemporarilyEnablePumping scope on the current context and calls GC.WaitForPendingFinalizers inside it. The scope is a nested class without public access, so code elsewhere with the same kind of wait, one that finishes only once a cross-thread SendMessage gets through, cannot use it. It probably has to risk a deadlock or change the setting for the whole process.

I add a public static RunWithPumping that takes an Action and runs it inside the same scope. Making the scope class public would also work, but then callers hold a disposable they can forget or release late, whereas an Action bounds the pumping strictly to the call. The using statement ends the scope even when the action throws, and the exception still reaches the caller. If the current context is null or of another type, the scope does nothing and the action simply runs. A null action gets an ArgumentNullException before any scope is opened.

Once arbitrary code can run inside a scope, nesting becomes easy to hit, and Dispose does not cope with it: it always writes false. Take a flag that starts false and an action that calls WaitForPendingFinalizers and then waits on something else. At present the inner Dispose leaves m_EnablePumpingTransiently at false, so the second wait would run without pumping. With the scope remembering the earlier value, the inner one puts back true and the outer one puts back false. A single scope starting from false still ends at false, so WaitForPendingFinalizers on its own behaves as before.

Existing callers that build the context with null and call Wait directly, expecting index 1 or WaitHandle.WaitTimeout, open no scope themselves and keep those results. A test should pin down that the action runs once, that null is rejected, that pumping survives an inner WaitForPendingFinalizers, and that it is off again afterwards, also when the action throws.

@@ -224,6 +224,7 @@
 		sealed class TemporarilyEnablePumping : IDisposable
 		{
 			private readonly NonPumpingSynchronizationContext m_NonPumpingSynchronizationContext;
+			private readonly bool m_WasPumpingEnabled;
 
 			/// <summary>
 			/// Has effect only when the context is a NonPumpingSynchronizationContext; for any
@@ -233,15 +234,17 @@
 			{
 				m_NonPumpingSynchronizationContext = synchronizationContext as NonPumpingSynchronizationContext;
 				if (m_NonPumpingSynchronizationContext != null)
+				{
+					m_WasPumpingEnabled = m_NonPumpingSynchronizationContext.m_EnablePumpingTransiently;
 					m_NonPumpingSynchronizationContext.m_EnablePumpingTransiently = true;
+				}
 			}
 			public void Dispose()
 			{
 				if (m_NonPumpingSynchronizationContext != null)
 				{
-					// The flag is reset to false, not to its earlier value, so nesting two of
-					// these scopes ends pumping when the inner one is disposed.
-					m_NonPumpingSynchronizationContext.m_EnablePumpingTransiently = false;
+					// Restores the earlier value, so an inner scope does not end pumping for an outer one.
+					m_NonPumpingSynchronizationContext.m_EnablePumpingTransiently = m_WasPumpingEnabled;
 				}
 			}
 		}
@@ -262,6 +265,19 @@
 			// blocking SendMessage.
 			using (new TemporarilyEnablePumping(System.Threading.SynchronizationContext.Current))
 				GC.WaitForPendingFinalizers();
+		}
+
+		/// <summary>
+		///   Runs an action with pumping enabled on the calling thread's current context, for
+		///   waits that depend on a cross-thread SendMessage being delivered.
+		/// </summary>
+		public static void RunWithPumping(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			using (new TemporarilyEnablePumping(System.Threading.SynchronizationContext.Current))
+				action();
 		}
 
 		/// <summary>
